The cloud tests settle what the update server offers before the tracker or a device starts asking, and the tracker tests never alter it while tracking runs. So nothing checks the case users meet most: the app is open, a new release appears, and the running checks have to notice. We want tests in which the server's answer changes at the same address. The app tracker should move on to an optional or mandatory release, including from an already reported optional one. A connected device whose firmware was current should raise its update notice once a newer one is offered.

The tracker tests each serve one fixed answer and then call Track, which starts tracking, sleeps for 1000 ms, stops and hands back the states it collected. The server's answer is constant for that whole second. What these tests establish is how the tracker judges a single situation, and whether it repeats itself in that situation. They say nothing about the step from one situation to the next, which is the reason for having a repeating check at all.

The gap is real because a plausible defect passes unnoticed. Suppose the tracker compared only its first answer and went quiet after reporting VTVersionTrackerStateOk. The single-answer theory looks at the first element of the list, so it would still be satisfied. The repeat theory serves 99.0 from the start and so never passes through the Ok state on its way there. A user who keeps the program open for days would then never hear of a release, and the suite would stay green.

The obstacle is the address. BeginTrackingVersion receives Base as an argument when tracking starts, so the tracker probably holds on to that string. Serving again through the existing helper is the wrong tool, since that helper ends by writing a URL with its own port into the setting, and a tracker already running would go on asking the old one. I need a way to put other versions behind the address that is already in use.

I therefore add Publish, which stops the running stand-in, rewrites versions.json and starts a new stand-in on the port found in Base. Only rewriting the file would be shorter, but it works only if the stand-in reads the file on every request, and I would rather not depend on that. Restarting makes the new content certain. Taking the port from the setting with Uri also avoids another field that has to be kept in step with it. That the port can be bound again right after Stop is something I expect, but it still has to be checked against the stand-in.

The restart leaves a short moment with nobody listening, and with a check every 0.1 s a request can fall into it. The test for a server that is down expects Ok with no version in that case, so one extra Ok may appear between the two answers. For that reason the new theory does not compare the whole list. It checks that the first state is not the expected one and that the last state is, and then that the last version is 99.1. A stray Ok in the middle harms none of these.

Track has to let something happen halfway. I give it an optional Action that runs after the first second and is followed by another second of tracking. The present callers pass nothing and keep their single second, so the repeat count they judge is taken over the same time as before. The alternative is a second copy of Track with its handler and locking, and two copies of that would soon drift apart. The comment above Track promises the states of one second, so it has to mention the longer run as well.

Take the case that starts from the local version and moves to a mandatory 99.1. Under the present lines the test can only serve the local version, and Track returns a list whose first state is Ok, with no later release to see. Under the new lines the list still begins with Ok, then the answer changes, and it should end with VTVersionTrackerStateMandatory and a version string of 99.1. The case that starts from an optional 99.0 begins with Optional and should also end with Mandatory.

That last case deserves its own row. An optional update is reported only once, so some memory of the previous report probably exists in the tracker, and that memory is exactly what could swallow a later mandatory release. Starting from Ok would not exercise it. I leave out a release being withdrawn, because these tests do not say what the user should see then.

The device side has the same question in another form. The existing theory connects with 3.2.0, 3.2.1 or 3.3.0 and asks whether the notice comes at connect time. The new test connects with 3.2.1 while 3.2.1 is offered, waits until the cloud version has arrived and the firmware counts as current, and requires that no change has been raised. Then 3.2.2 is published and the status started again, after which DSPFWUpdateAvailable must be the first change and CloudFirmware must read 3.2.2. Waiting for the cloud version itself matters, since a device may count as current before any answer has come.

The new theory needs the app channel's JSON twice per run, and two tests already spell it out by hand. I move that text into AppVersion, which takes the number and the mandatory flag, and let those two tests use it as well. The string they serve is the same as before, for example number 99.0 with mandatory as true or false, and their assertions stay untouched. The price of the whole thing is roughly two seconds for each of the three tracker cases, which I accept because the tracker is driven by real time.

@@ -70,6 +70,22 @@
             Settings.setStringForKey(Constants.kUpdateServerURLKey, "http://127.0.0.1:" + port + "/");
         }
 
+        // Puts other versions on the running stand-in. The address stays, so a tracker that was
+        // started with it gets the new versions on its next check.
+        private void Publish(string versions)
+        {
+            server.Stop();
+            server = null;
+            File.WriteAllText(Path.Combine(folder, "versions.json"), versions);
+            server = new UpdateServer.Server(new Uri(Base).Port, Path.Combine(folder, "versions.json"));
+        }
+
+        // The versions JSON with one release on the app's channel.
+        private static string AppVersion(string number, bool mandatory)
+        {
+            return "{'track':{'" + AppChannel + "':{'number':'" + number + "','mandatory':" + mandatory.ToString().ToLower() + ",'install_url':'https://x/setup.exe'}}}";
+        }
+
         private void ServeWiFi(string number)
         {
             Serve("{'track':{'" + WiFiChannel + "':{'number':'" + number + "','mandatory':false,'file':'wifi.bin'}}}");
@@ -85,8 +101,9 @@
         }
 
         // Tracks as MainWindow does, but checks every 0.1 s (BeginTrackingVersion's first check
-        // comes only after 10 s), and returns the states reported within a second.
-        private List<VTVersionTrackerState> Track(List<VTVersion> versions)
+        // comes only after 10 s), and returns the states reported within a second. With an action,
+        // runs it after that second and tracks for another one.
+        private List<VTVersionTrackerState> Track(List<VTVersion> versions, Action whileTracking = null)
         {
             List<VTVersionTrackerState> states = new List<VTVersionTrackerState>();
             VTVersionTrackerDelegate handler = (state, version) => { lock (states) { states.Add(state); versions.Add(version); } };
@@ -94,6 +111,11 @@
             VTVersionTracker.Tracker().trackerEvent += handler;
             VTVersionTracker.BeginTrackingVersion(AppChannel, Base, 0.1);
             Thread.Sleep(1000);
+            if (whileTracking != null)
+            {
+                whileTracking();
+                Thread.Sleep(1000);
+            }
             VTVersionTracker.Tracker().StopTracking();
             VTVersionTracker.Tracker().trackerEvent -= handler;
             lock (states)
@@ -113,7 +135,7 @@
         public void TrackerReportsTheAppVersionStateTheFrontEndChecks(string number, bool mandatory, VTVersionTrackerState expected)
         {
             number = number ?? VTVersion.CurrentLocalVersion().versionString;
-            Serve("{'track':{'" + AppChannel + "':{'number':'" + number + "','mandatory':" + mandatory.ToString().ToLower() + ",'install_url':'https://x/setup.exe'}}}");
+            Serve(AppVersion(number, mandatory));
 
             List<VTVersion> versions = new List<VTVersion>();
             VTVersionTrackerState state = Track(versions)[0];
@@ -131,11 +153,29 @@
         [InlineData(true)]
         public void TrackerRepeatsOnlyMandatoryUpdates(bool mandatory)
         {
-            Serve("{'track':{'" + AppChannel + "':{'number':'99.0','mandatory':" + mandatory.ToString().ToLower() + ",'install_url':'https://x/setup.exe'}}}");
+            Serve(AppVersion("99.0", mandatory));
 
             List<VTVersionTrackerState> states = Track(new List<VTVersion>());
 
             Assert.Equal(mandatory, states.Count > 1);
+        }
+
+        // The stand-in is down for a moment while it changes versions, so an Ok may come in
+        // between: only the first and the last report are checked.
+        [Theory]
+        [InlineData(null, false, VTVersionTrackerState.VTVersionTrackerStateOptional)]
+        [InlineData(null, true, VTVersionTrackerState.VTVersionTrackerStateMandatory)]
+        [InlineData("99.0", true, VTVersionTrackerState.VTVersionTrackerStateMandatory)]
+        public void TrackerReportsAVersionPublishedWhileItRuns(string before, bool mandatory, VTVersionTrackerState expected)
+        {
+            Serve(AppVersion(before ?? VTVersion.CurrentLocalVersion().versionString, false));
+
+            List<VTVersion> versions = new List<VTVersion>();
+            List<VTVersionTrackerState> states = Track(versions, () => Publish(AppVersion("99.1", mandatory)));
+
+            Assert.NotEqual(expected, states[0]);
+            Assert.Equal(expected, states.Last());
+            Assert.Equal("99.1", versions.Last().versionString);
         }
 
         [Fact]
@@ -279,6 +319,24 @@
         }
 
         [Fact]
+        public void UpdateAvailableIsRaisedForAFirmwarePublishedWhileConnected()
+        {
+            Serve("{'device':{'version':'3.2.1','mandatory':false,'link':'fw'}}");
+            List<TypeChangeEnum> changes = new List<TypeChangeEnum>();
+            DSPDevice device = Connected("3.2.1", changes);
+            WaitFor(() => device.CloudFirmware == "3.2.1" && device.isFWLastVersion);
+            Assert.Empty(changes);
+
+            Publish("{'device':{'version':'3.2.2','mandatory':false,'link':'fw'}}");
+            device.startUpdatingStatus();
+            WaitFor(() => changes.Count > 0);
+            device.stopUpdatingStatus();
+
+            Assert.Equal(TypeChangeEnum.DSPFWUpdateAvailable, changes[0]);
+            Assert.Equal("3.2.2", device.CloudFirmware);
+        }
+
+        [Fact]
         public void UpdateAvailableIsRaisedOnceWhileConnected()
         {
             Serve("{'device':{'version':'3.2.1','mandatory':false,'link':'https://x/fw'}}");
